Whether a course can be booked is not something the model can answer today. Each view has to combine MaxBookings, UserBooked, UserWaiting and AvailablePlaces itself. That works against the model's own rule that values can arrive under two names. The waiting flag can also arrive as WaitingList. When AvailablePlaces is missing, a course with free places reads as full, even though the capacity and the booked count are both known. The model should give one consistent answer: the user's booking state for a course, the number of places left, and the user's waiting-list position.

The class is a plain data holder filled from two response shapes. One uses English property names and the other Italian ones. Each get method prefers the nullable member and falls back to its partner: getBookingID to IDPrenotazione, getDate to Data, getDescription to Descrizione. getBookNumber falls back to NumeroIscritti and then to 0. That pairing is the whole job of the class. It stops at identifiers, dates, description and the booked count. Nothing in it says anything about the booking state of the course.

That state gets worked out elsewhere. The booking list view checks the raw properties inline. It asks whether MaxBookings <= 0, then whether UserBooked == 1, then whether UserWaiting == 1, then whether AvailablePlaces.GetValueOrDefault() <= 0. The active bookings view reads a different flag, WaitingList == 1, and shows ListaAttesaPosizione next to it. So "the user is waiting" reaches the app under two names, just like the pairs this class already reconciles. Any view that reads only one of them gets the other shape wrong.

The available-places check has a second problem. GetValueOrDefault turns a missing AvailablePlaces into 0, which makes the course look full. Take a course with MaxBookings 20, NumeroIscritti 12 and no AvailablePlaces. Today the inline check reports it as full, although 20 minus 12 leaves 8 places. The model already has getBookNumber to resolve the booked count across both names. It is the natural place to derive the free places when no explicit count is sent.

I want the answer to live in the model as one value rather than a handful of booleans. So I am adding an enum next to the class with five states: not bookable, booked by the user, user waiting, full, and available. A method on the course returns one of them. The order of the checks follows the order the view uses today, so the model never contradicts its precedence. First, a course that takes no bookings. Then the user's own booking. Then the waiting list. Only after that, whether places remain. A user who is booked on a full course should see "booked", not "full", and the current order already gives that.

The "not bookable" test needs care. In C#, MaxBookings <= 0 on a null int? is a lifted comparison that yields false. The view therefore never treats an unset MaxBookings as "not bookable". I keep that exactly: isBookable returns false only when MaxBookings has a value and that value is at most 0. Reading null as not bookable would quietly flip courses whose capacity just is not sent.

The places-left method uses AvailablePlaces when it is present. Without it, it uses MaxBookings minus getBookNumber when the capacity is known. Otherwise it returns 0, the same as today's GetValueOrDefault. I clamp the result at 0 in both branches. Overbooking, or a negative count from the server, then shows as no places rather than a negative number. The status check uses <= 0, so clamping does not change which state is reported. A known weak spot: getBookNumber returns 0 when neither count is set. With MaxBookings 20 and no counts at all, the derived value is 20. That is the most honest reading of the data available, and I leave the existing comment on getBookNumber as it is because it stays true.

For the waiting flag, isUserWaiting treats either UserWaiting == 1 or WaitingList == 1 as waiting. That mirrors the pairing pattern. The position method returns ListaAttesaPosizione only while the user is waiting, and 0 otherwise. The active bookings view shows the position only under WaitingList == 1, so for that shape the new method gives the same number. isUserBooked is the plain UserBooked == 1 test, named so callers stop comparing against a magic 1.

I considered putting these methods in the views, or in a helper beside the adapters. The adapters are in the Android project, though, and the class comment already makes the model the place where alternate names are resolved. A computed status belongs with the data it reads. I also considered giving StartDate and EndDate fallbacks here, but the service writes both the plain and the resolved values, and touching them would change what is sent. This change reads only existing properties and adds methods. No property, getter or serialised name changes, so the service's payloads and the JSON mapping stay as they are. The view still compiles and behaves the same until someone moves it to the new status method.

Examples under the new lines. MaxBookings 20, BookNumber 12, AvailablePlaces unset, both user flags 0: getAvailablePlaces gives 8 and the status is available, where the inline check today says full. MaxBookings 0, UserBooked 1: the status is not bookable, which matches today's first branch. MaxBookings unset, AvailablePlaces unset, flags 0: getAvailablePlaces gives 0 and the status is full, as today. A course from the active bookings list with WaitingList 1 and ListaAttesaPosizione 3 reports waiting with position 3. Today, the view's UserWaiting check would miss that course.

Tests should cover each state and the order between them. Booked on a full course should report booked. MaxBookings null should not be read as not bookable, and MaxBookings 0 should be. AvailablePlaces present should win over the derived value, even when the derived value would be larger. The derived value should clamp at 0 when the booked count exceeds capacity. Both waiting flags should count as waiting, and the position should be 0 when neither is set.

Finally, the class summary needs one more sentence saying that the booking-state methods combine the paired values. That way the comment still describes everything the class does.

@@ -3,8 +3,26 @@
 namespace ElraZo
 {
     /// <summary>
+    /// Booking state of a course as seen by the current user.
+    /// </summary>
+    public enum CorsoStato
+    {
+        /// <summary>The course does not accept bookings at all.</summary>
+        NonPrenotabile,
+        /// <summary>The user already holds a place.</summary>
+        Prenotato,
+        /// <summary>The user is on the waiting list.</summary>
+        InAttesa,
+        /// <summary>No places are left.</summary>
+        Completo,
+        /// <summary>The user can book a place.</summary>
+        Disponibile
+    }
+
+    /// <summary>
     /// Each value can arrive under either of two property names; the get methods prefer the
-    /// nullable one and fall back to the other.
+    /// nullable one and fall back to the other. The booking-state methods combine those values
+    /// into a single answer so views do not each repeat the same checks.
     /// </summary>
     public class Corso
     {
@@ -74,6 +92,23 @@
         {
             return (BookingLessonID.HasValue) ? BookingLessonID.Value : IDPrenotazioneLezione;
         }
+
+        public bool isUserBooked()
+        {
+            return UserBooked == 1;
+        }
+
+        public bool isUserWaiting()
+        {
+            // The waiting flag can arrive as either UserWaiting or WaitingList.
+            return UserWaiting == 1 || WaitingList == 1;
+        }
+
+        public int getWaitingPosition()
+        {
+            // Only meaningful while the user is waiting; 0 otherwise.
+            return isUserWaiting() ? ListaAttesaPosizione : 0;
+        }
         
         public DateTime getDate()
         {
@@ -103,5 +138,37 @@
             // to callers.
             return (BookNumber.HasValue) ? BookNumber.Value : (NumeroIscritti.HasValue ? NumeroIscritti.Value : 0);
         }
+
+        public bool isBookable()
+        {
+            // An unset MaxBookings is not read as "not bookable": only an explicit value of 0 or
+            // less closes the course.
+            return !(MaxBookings.HasValue && MaxBookings.Value <= 0);
+        }
+
+        public int getAvailablePlaces()
+        {
+            // Prefer the explicit count; without it, derive the places left from the capacity and
+            // the booked places. The result is never negative.
+            if (AvailablePlaces.HasValue)
+                return Math.Max(0, AvailablePlaces.Value);
+            if (MaxBookings.HasValue)
+                return Math.Max(0, MaxBookings.Value - getBookNumber());
+            return 0;
+        }
+
+        public CorsoStato getStato()
+        {
+            // The user's own booking or waiting place wins over the course being full.
+            if (!isBookable())
+                return CorsoStato.NonPrenotabile;
+            if (isUserBooked())
+                return CorsoStato.Prenotato;
+            if (isUserWaiting())
+                return CorsoStato.InAttesa;
+            if (getAvailablePlaces() <= 0)
+                return CorsoStato.Completo;
+            return CorsoStato.Disponibile;
+        }
     }
 }
